The list of enti bilaterali can only be offered whole, so finding one record means scrolling through everything. The view model should let a screen narrow the list by typing part of the Codice, ignoring case and surrounding spaces, with blank text giving every record. The narrowing must survive a return from the edit page and show freshly loaded data. The existing full list must stay as it is.

Today the view model has one collection for the records, ListaEntiBilaterali, with a public getter and a private setter. It holds whatever the provider returns, and nothing beside it expresses a search. A screen that wants fewer rows would have to do the selection itself and repeat it whenever EsciPageGestione replaces the collection with a new one from GetEntiBilaterali. The view model already owns the list and the moment it is reloaded, so the search belongs here.

I add a bindable text, FiltroCodice, and a read-only sequence, ListaFiltrata, computed from ListaEntiBilaterali each time it is read. The tempting shortcut is to filter ListaEntiBilaterali in place, but that collection has to stay complete: any check that looks for an existing Codice would otherwise miss the hidden records, and I expect the save path has such a check. Keeping a second stored collection is also possible, but it would have to be kept in step with the first. The tests put a collection into ListaEntiBilaterali through reflection, and a computed sequence follows that without further work, while the property itself keeps its type and setter.

Take a list with the codes EB1, EB2 and CD1. Under the present lines a screen gets all three, whatever the user is after. With FiltroCodice set to " eb " the new sequence gives EB1 and EB2, because the text is trimmed and compared with OrdinalIgnoreCase. With "1" it gives EB1 and CD1, since the match is on any part of the code and not only its start. With null, an empty string or only spaces it returns ListaEntiBilaterali itself. A record whose Codice is null does not match any real text, and is skipped instead of throwing.

The other half is notification. Setting FiltroCodice announces both the text and the sequence. EsciPageGestione must announce the sequence too, right after it assigns the reloaded collection, because a bound screen would otherwise keep the old objects. The edit screen calls that method directly, so placing the announcement there covers leaving the page as well as any other path that goes through it. The filter text is deliberately kept across the return. The consequence is that a record just saved under a code that does not match stays out of the narrowed rows until the text is cleared, which seems acceptable because the text is still set. The rows are the same objects as in the full list, so passing one to Modifica works as before.

A test should pin down the three inputs above, the null Codice case, and that ListaEntiBilaterali keeps its full count while a filter is active. It should also check that setting FiltroCodice raises PropertyChanged for ListaFiltrata. The list screen still needs a text box and a binding to the new members; until then it should behave as it does now.

@@ -44,6 +44,7 @@
     private EntiBilaterali.Model.EntiBilaterali itemcorrente;
     private EntiBilateraliProvider provider;
     private ObservableCollection<Tabelle> listatipisolidarieta;
+    private string filtrocodice;
 
     public DelegateCommand AggiornaCommand { get; private set; }
     public DelegateCommand CancellaCommand { get; private set; }
@@ -69,6 +70,37 @@
     }
 
     public ObservableCollection<EntiBilaterali.Model.EntiBilaterali> ListaEntiBilaterali { get; private set; }
+
+    /// <summary>
+    /// Text searched for in Codice to narrow ListaFiltrata; blank means no filter.
+    /// </summary>
+    public string FiltroCodice
+    {
+      get { return filtrocodice; }
+      set
+      {
+        filtrocodice = value;
+        OnPropertyChanged("FiltroCodice");
+        OnPropertyChanged("ListaFiltrata");
+      }
+    }
+
+    /// <summary>
+    /// The records of ListaEntiBilaterali whose Codice contains FiltroCodice, ignoring case and
+    /// surrounding spaces. ListaEntiBilaterali itself always stays complete.
+    /// </summary>
+    public IEnumerable<EntiBilaterali.Model.EntiBilaterali> ListaFiltrata
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(FiltroCodice))
+          return ListaEntiBilaterali;
+
+        string testo = FiltroCodice.Trim();
+        return ListaEntiBilaterali.Where(z => z.Codice != null
+          && z.Codice.IndexOf(testo, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+      }
+    }
     
     public ObservableCollection<Tabelle> ListaTipiSolidarieta
     {
@@ -157,6 +189,8 @@
     public void EsciPageGestione()
     {
       ListaEntiBilaterali = provider.GetEntiBilaterali();
+      // The filter text is kept, so the narrowed list must be read again from the new records.
+      OnPropertyChanged("ListaFiltrata");
       InfoPage.EsciPage(ListaUC);
     }
 
